Parameter help lists overloads strictly in the order they were supplied, even when the argument being typed is already known. If the first overload is too short for that argument, the user sees a signature that cannot match and has to page through the rest. While a second or later argument is being typed, overloads that have a parameter for it should come first, and the too-short ones should follow, nearest fit first. Ties keep the supplied order, no overload disappears, and the first argument keeps today's order. Reported positions may therefore differ from those in the supplied array.

MethodsImpl takes an array of methods and the current argument, and then it does nothing with the second when it answers questions about the first. The constructor stores currentArg in CurrentArg, and every accessor reads _Methods[index] directly. Position 0 for parameter help is therefore always position 0 of the supplied array, whatever the user has typed so far. The information needed to do better already sits in the object.

The first entry matters because the help window probably opens on it. If that entry has one parameter and the user is already on the second argument, the window shows a signature that cannot take what is being typed and has no parameter to highlight. The user then pages by hand through overloads that the code could have ranked. The longer the overload list, the more this costs.

Take three overloads of a method Write with one, two and three parameters, supplied in that order, and a CurrentArg of 1, meaning the second argument. Today GetParameterCount(0) returns 1, so the first signature offered is the one that has already been outgrown. With the ranking in place the order of positions is 1, 2, 0. GetParameterCount(0) then returns 2, GetParameterCount(1) returns 3, and the short overload is still there at index 2.

The rule I want is a single number per overload: how many parameters it lacks to reach the current argument. An overload with more parameters than CurrentArg lacks none. Otherwise it lacks CurrentArg + 1 minus its own count. Sorting by that number puts everything that fits in front as one group, and it orders the remainder by how close they come. I prefer this to a plain split into fitting and not fitting, because it also gives a sensible answer when nothing fits.

That case is not exotic. An overload whose last parameter accepts any number of arguments looks too short as soon as the user goes past it, and the members read here, Name, Display and Description, give no dependable sign of such a parameter. With counts 1, 2 and 3 and a CurrentArg of 5, the missing numbers are 5, 4 and 3, so the order becomes 2, 1, 0 and the longest signature leads. It is a guess, but a better one than the shortest.

For the same reason I do not filter. Dropping the overloads that seem too short would hide a variadic method exactly when it is being used, and it would change what GetCount returns. Moving them back costs the user at most some paging. GetCount keeps returning _Methods.Length, so every supplied overload remains reachable.

The first argument needs care. When the caret is just behind the opening bracket, CurrentArg is 0, and the user may not have typed anything. An overload without parameters is still a perfectly good candidate at that moment, yet the bare formula would say that it lacks one parameter and push it back. So a CurrentArg of zero or less reports nothing missing for any overload, and the supplied order stands. With counts 0 and 1 and a CurrentArg of 0, the order is 0, 1 as it is today. A negative value, should a caller use one for an unknown argument, gets the same treatment.

All of this assumes that CurrentArg counts from zero. The name suggests an index and that is probably how the callers fill it, but it still has to be checked where the object is constructed. If it counted from one, an overload with exactly enough parameters would be ranked as one short. I write the assumption into the comment on the field so that it is no longer implicit.

There are two ways to hold the order. I could clone the array and sort the clone, which would leave the accessors alone, or sort the array in place, which is shortest. Sorting in place is out: the constructor keeps the caller's own array, and reordering it would surprise a provider that holds on to its list. Between a clone and an array of positions I choose positions. _Methods goes on referring to exactly what was supplied, and the sort needs the original positions anyway to break ties.

Ties are the one trap in the sort itself. Array.Sort makes no promise to keep equal elements in their relative order, and most elements will be equal here, since all fitting overloads lack zero parameters. Without a second criterion the supplied order could be shuffled at random points, including for the first argument, where I promise no change. Comparing the original positions when the missing counts are equal settles it and makes the result deterministic.

The order can be computed once, at the end of the constructor. CurrentArg is readonly, so it cannot go stale relative to the object, and the accessors stay trivial lookups. I compute the missing counts up front as well, so that the comparison only reads integers. One small consequence is that the parameter arrays are looked at during construction rather than on first access. A null element in the supplied array, if UniversalMethod allows one, would then fail earlier than it does now. Such an element already fails as soon as its name or count is requested, so I accept that.

Every accessor has to go through the same translation, and missing one would be worse than not having the feature: the name would come from one overload and the parameters from another. GetName, GetDescription, GetType, GetParameterInfo and GetParameterCount therefore all fetch their method through one private lookup. The treatment of a null parameter array moves into a small shared function, because the ranking needs the same count that GetParameterCount reports, and such a method must still count as having zero parameters.

An index outside the list still ends in an array access that throws, since the array of positions has the same length as _Methods. What a caller can notice is that an index passed to these methods no longer necessarily equals the position in the array given to the constructor once CurrentArg is above zero. Consumers that only talk to this object see a consistent list. Any code that keeps its own copy of the array and matches it by index would have to be checked.

Tests should pin down the three-overload example with a CurrentArg of 1, and confirm that name, type, description, parameter details and count all describe the same overload at each index. They should cover a CurrentArg of 0 with a parameterless overload in first place, a CurrentArg beyond every overload, and a method with a null parameter array while a later argument is current. A longer list in which every overload fits should come back in its original order, which guards the tie-break. Last, the array handed to the constructor should be in the same order afterwards.

@@ -1,9 +1,10 @@
 /*
  * Adapts the universal tokenizer and method list to the managed package framework. ScannerImpl
  * tokenizes the line given to SetSource lazily and hands tokens out one at a time. MethodsImpl
- * serves an array of methods, plus call bracket information, to parameter help. SetSource must
- * precede scanning for each line, because it clears the cached token sequence that the next scan
- * call rebuilds.
+ * serves an array of methods, plus call bracket information, to parameter help. It lists the
+ * overloads that have a parameter for the current argument first, so an index into MethodsImpl is
+ * not always a position in the array it was given. SetSource must precede scanning for each line,
+ * because it clears the cached token sequence that the next scan call rebuilds.
  */
 using System;
 using System.Text;
@@ -98,11 +99,24 @@
 	class MethodsImpl : Methods
 	{
 		private UniversalMethod[] _Methods;
+
+		/// <summary>
+		/// Maps each index seen by parameter help to a position in _Methods, which itself stays in
+		/// the order in which it was supplied.
+		/// </summary>
+		private readonly int[] _Order;
+
+		/// <summary>
+		/// The argument being typed, taken as zero-based. Above zero it decides which overloads are
+		/// listed first; zero or less leaves the supplied order alone.
+		/// </summary>
 		public readonly int CurrentArg;
 		public readonly ParseResult.BasicCallInfo CallInfo;
 
 		/// <summary>
-		/// A null array becomes an empty one, so GetCount returns zero instead of throwing.
+		/// A null array becomes an empty one, so GetCount returns zero instead of throwing. The
+		/// array is never reordered, because the caller may still hold it; only the order in which
+		/// its methods are presented depends on currentArg.
 		/// </summary>
 		public MethodsImpl(UniversalMethod[] methods, int currentArg, ParseResult.BasicCallInfo callInfo)
 		{
@@ -112,6 +126,7 @@
 				_Methods = new UniversalMethod[0];
 			else
 				_Methods = methods;
+			_Order = OrderOverloads();
 		}
 
 		/// <summary>
@@ -142,19 +157,28 @@
 			return _Methods.Length;
 		}
 
+		/// <summary>
+		/// Translates an index of parameter help into the method it stands for. Every accessor has
+		/// to go through here, or it would describe a different overload than the others.
+		/// </summary>
+		private UniversalMethod MethodAt(int index)
+		{
+			return _Methods[_Order[index]];
+		}
+
 		public override string GetName(int index)
 		{
-			return _Methods[index].Name;
+			return MethodAt(index).Name;
 		}
 
 		public override string GetDescription(int index)
 		{
-			return _Methods[index].Description;
+			return MethodAt(index).Description;
 		}
 
 		public override string GetType(int index)
 		{
-			return _Methods[index].Type;
+			return MethodAt(index).Type;
 		}
 
 		/// <summary>
@@ -163,7 +187,7 @@
 		/// </summary>
 		public override void GetParameterInfo(int index, int paramIndex, out string name, out string display, out string description)
 		{
-			UniversalMethod.Parameter p = _Methods[index].Parameters[paramIndex];
+			UniversalMethod.Parameter p = MethodAt(index).Parameters[paramIndex];
 			name = p.Name;
 			display = p.Display;
 			description = p.Description;
@@ -174,9 +198,55 @@
 		/// </summary>
 		public override int GetParameterCount(int index)
 		{
-			if(_Methods[index].Parameters == null)
+			return CountParameters(MethodAt(index));
+		}
+
+		private static int CountParameters(UniversalMethod method)
+		{
+			if(method.Parameters == null)
 				return 0;
-			return _Methods[index].Parameters.Length;
+			return method.Parameters.Length;
+		}
+
+		/// <summary>
+		/// Tells how many parameters the method lacks to have one for the current argument; zero
+		/// means that it fits. At the first argument nothing may have been typed yet, so even a
+		/// method without parameters fits there.
+		/// </summary>
+		private int CountMissingParameters(UniversalMethod method)
+		{
+			if(CurrentArg <= 0)
+				return 0;
+			int count = CountParameters(method);
+			if(count > CurrentArg)
+				return 0;
+			return CurrentArg + 1 - count;
+		}
+
+		/// <summary>
+		/// Sorts the positions in _Methods by the number of missing parameters. Methods that are too
+		/// short are moved back but not dropped, because their last parameter may accept any number
+		/// of arguments.
+		/// </summary>
+		private int[] OrderOverloads()
+		{
+			int[] order = new int[_Methods.Length];
+			int[] missing = new int[_Methods.Length];
+			for(int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+				missing[i] = CountMissingParameters(_Methods[i]);
+			}
+
+			Array.Sort(order, delegate(int left, int right)
+			{
+				int result = missing[left].CompareTo(missing[right]);
+				if(result != 0)
+					return result;
+				// Array.Sort is not stable, so equal methods need their position to keep their order.
+				return left.CompareTo(right);
+			});
+			return order;
 		}
 	}
 }
